Writing a color scale, data bar, icon set or top-10 rule depends on two separate descriptions of the same bytes: one that predicts the payload's size and one that writes it. They have to agree exactly, and nothing enforces that, so any layout change risks a corrupt or overrun record. Make the space reserved for a payload follow from what is actually written. Output for valid rules must stay byte for byte the same, and both existing error messages must remain. An icon set with too few thresholds should be rejected before the record buffer is created, not after it is partly filled.

WriteRule handles color scales, data bars, icon sets and top-10 rules by describing each payload twice. During sizing, GetColorScaleLength, GetDataBarLength and GetIconSetLength predict a byte count, and top-10 adds a literal 6. Later a second switch on the condition type calls the matching Write* helper, which walks the same layout again and advances an offset into Data.

The header comment states the price of this: each size helper must count exactly what its writer emits, because Data is never resized. That is a rule for people to remember, not something the code ensures. If someone adds a byte to WriteIconSet and forgets the constant 5 in its size helper, the result is either an index error or a record cut short at its end.

The two halves do not even read the same properties. The data bar size comes from a.MinValue and a.MaxValue, while the bytes come from a.MinCfvo and a.MaxCfvo, and the color scale splits the same way. These probably refer to the same objects, but the correctness of the record should not rest on that. The icon set has its own wrinkle: its size helper caps the threshold count at what exists, whereas the writer demands the full count for the icon type.

The cap has a visible consequence. Take a three-icon set that carries only two numeric thresholds. Sizing gives 6 + 2 * 16 = 38 payload bytes, the record is allocated on that basis and its leading fields are filled, and only then does WriteIconSet throw because the count is invalid. The writer is left holding a record that looks plausible and is incomplete.

I want the writers to be the only description of the payload. So I run them first, during the sizing switch, into a separate payload buffer starting at offset 0. Each helper already returns the offset after its last byte, so with a start of 0 the return value is the payload length. That length goes into num, and once WriteRuleOptions has returned the payload's position, the finished bytes are copied into Data. The second switch has no purpose after that, and neither do the size helpers.

The complication is that the payload length is unknown while it is being written. The fixed parts are small and bounded, and only formula values vary. I start the buffer at 256 bytes. The largest payload with plain numbers is a three-point color scale, at 6 + 3 * (11 + 32) = 135, and an icon set with five thresholds takes 6 + 5 * 16 = 86. When a value carries a formula, WriteValueData enlarges the buffer by that formula's length before copying it, so the room set aside for the fixed parts is never eaten into.

I considered moving the helpers to a MemoryStream, which would do away with the starting size altogether. It would mean rewriting every b[c] assignment and every skipped gap, and WriteColor takes an array and an offset and is internal, so other code may well call it. Passing the array by ref keeps the layout code as it stands and confines the growth to the one spot that needs it. A counting mode with a null array would also avoid the duplicate, but it would put a condition around every store.

Since Array.Resize replaces the array, the helpers that can reach a formula have to take b by ref: WriteDataBar, WriteColorScale, WriteIconSet, WriteValue and WriteValueData. WriteTop10 never writes a value and keeps its signature, as does WriteColor. WriteValue and WriteValueData also stop being static, because the null-formula error needs AppendLocation, which reads the current condition. All of these are private, so nothing outside the class is affected.

The null check deserves care. Today GetValueLength throws "value is null." when HasFormulaData is true but GetFormulaData returns null, while WriteValueData would quietly fall back to the numeric value. Once sizing disappears, that fallback would turn an error into wrong output. WriteValueData therefore raises the same CellsException with the same text, and it still does so before Data exists. A formula of two bytes or fewer keeps falling through to the numeric form.

Order matters for icon sets as well. At present a null formula among the thresholds that exist is reported before a shortage of thresholds, because sizing visits the values first. I put the shortage check inside the loop, at the point where the next threshold is missing, so a rule with both faults still reports the null value first. The message text does not change. In the example with two of three thresholds, two values go into the payload buffer, the third pass throws, and Data has not been touched.

For valid rules the bytes come out the same. A data bar with Min and Max values is sized today as 22 + 3 + 3 = 28 and then written into those 28 bytes; afterwards WriteDataBar returns 28 and exactly that many are copied. A data bar whose minimum is a 300-byte formula and whose maximum is Max needs 22 + 301 + 3 = 326. The buffer grows from 256 to 556, the helper returns 326, and the spare tail never reaches the record. Skipped bytes remain zero because both a new array and the part Array.Resize adds are zero-filled.

I guard the final copy with payloadLength > 0. Most rule types have no payload, and for them today nothing happens after the options area. Array.Copy validates its destination index even for a zero length, so an unconditional call would introduce a new way to fail if that offset ever lay past the end of Data. The cost I accept is a small temporary array for every rule, including those that never use it.

The worksheet serializer creates a writer and calls WriteRule with an entry, in one place taking entries from a list by index. Neither the constructor nor WriteRule changes shape, so those calls compile and behave as before. The only difference a caller can observe is that, after an icon set is rejected, Data still holds whatever it held before the call.

Tests should compare Data for two- and three-point color scales, data bars, icon sets and top-10 rules with bytes captured from the current behavior. One case should use a formula longer than 256 bytes, to exercise the growth, and another several formulas in one color scale, because the array is then replaced more than once. For errors, I would pin both message texts, the null value winning over the missing threshold, and Data being untouched after an icon set with too few thresholds.

@@ -1,10 +1,10 @@
 /*
  * Serializes one conditional-formatting rule, taken from a ConditionalFormatEntry, into the Data
- * buffer of a single BIFF record. WriteRule first adds up the size of every part: a base header,
- * the type-specific payload from the Get*Length helpers, the formula bytes and the entry's style
- * length. It then allocates Data once and fills it left to right, with each Write* helper taking
- * the current offset and returning the next one. Because Data is never resized, each Get*Length
- * helper must count exactly the bytes its matching Write* helper emits. The condition field holds
+ * buffer of a single BIFF record. WriteRule first writes the type-specific payload into a buffer
+ * of its own, then adds up the size of every part: a base header, the length of that payload, the
+ * formula bytes and the entry's style length. It then allocates Data once and fills it left to
+ * right, with each Write* helper taking the current offset and returning the next one. Data is
+ * never resized; only the payload buffer grows, to fit formula values. The condition field holds
  * the rule being written so that error messages can name its sheet and cell range.
  */
 using System;
@@ -28,6 +28,12 @@
         /// </summary>
         private FormatCondition condition;
         /// <summary>
+        /// Starting size of the payload buffer. It covers every payload whose values are plain
+        /// numbers; the largest is a three-point color scale with 6 + 3 * 43 = 135 bytes. Formula
+        /// values enlarge the buffer by their own length.
+        /// </summary>
+        private const int InitialPayloadSize = 256;
+        /// <summary>
         /// Only sets the record type; Data stays unset until WriteRule is called.
         /// </summary>
         internal ConditionalFormatWriter()
@@ -36,16 +42,19 @@
 		}
 
         /// <summary>
-        /// Builds Data for one rule in two passes: first it computes the total size from the rule
-        /// type, then it allocates the buffer and writes fields at fixed and running offsets. Bytes
+        /// Builds Data for one rule in two passes: first it writes the type-specific payload aside
+        /// and totals the size, then it allocates Data and writes fields at fixed and running offsets. Bytes
         /// that are skipped rather than written stay zero, because a new byte array is zero-filled.
         /// </summary>
         internal void WriteRule(ConditionalFormatEntry a)
         {
             condition = a.Condition;
-            // Base size before the type-specific payload and formula bytes are added; each case
-            // below adds what its Write* helper will later emit.
+            // Base size before the type-specific payload and formula bytes are added.
             int num = 18;
+            // Each case below that has a payload writes it here from offset 0, so the offset its
+            // Write* helper returns is the payload's length.
+            byte[] payload = new byte[InitialPayloadSize];
+            int payloadLength = 0;
             byte[] numArray1 = null;
             byte[] numArray2 = null;
             byte index3;
@@ -61,21 +70,19 @@
                     break;
                 case FormatConditionType.ColorScale:
                     index3 = (byte)3;
-                    num += this.GetColorScaleLength(condition.ColorScale);
+                    payloadLength = this.WriteColorScale(condition.ColorScale, ref payload, 0);
                     break;
                 case FormatConditionType.DataBar:
                     index3 = (byte)4;
-                    num += this.GetDataBarLength(condition.DataBar);
+                    payloadLength = this.WriteDataBar(condition.DataBar, ref payload, 0);
                     break;
                 case FormatConditionType.IconSet:
                     index3 = (byte)6;
-                    num += this.GetIconSetLength(condition.IconSet);
+                    payloadLength = this.WriteIconSet(condition.IconSet, ref payload, 0);
                     break;
                 case FormatConditionType.Top10:
                     index3 = (byte)5;
-                    // Matches WriteTop10, which emits six bytes: a marker, two skipped bytes, a
-                    // flags byte and a two-byte rank.
-                    num += 6;
+                    payloadLength = ConditionalFormatWriter.WriteTop10(condition.Top10, payload, 0);
                     break;
                 default:
                     index3 = (byte)2;
@@ -90,6 +97,7 @@
                     }
                     break;
             }
+            num += payloadLength;
             // The first two bytes of each formula array are neither counted nor copied, only the
             // rest, so a 10-byte array adds 8. A second formula is counted only when a first one
             // exists.
@@ -153,21 +161,8 @@
             // bars, icon sets and top-10 rules starts a fixed distance after the rule type code.
             // Other types add nothing after it.
             int num12 = ConditionalFormatWriter.WriteRuleOptions(this.condition, Data, num10);
-            switch (this.condition.Type)
-            {
-                case FormatConditionType.ColorScale:
-                    this.WriteColorScale(this.condition.ColorScale, Data, num12);
-                    break;
-                case FormatConditionType.DataBar:
-                    this.WriteDataBar(this.condition.DataBar, Data, num12);
-                    break;
-                case FormatConditionType.IconSet:
-                    this.WriteIconSet(this.condition.IconSet, Data, num12);
-                    break;
-                case FormatConditionType.Top10:
-                    ConditionalFormatWriter.WriteTop10(this.condition.Top10, Data, num12);
-                    break;
-            }
+            if (payloadLength > 0)
+                Array.Copy(payload, 0, Data, num12, payloadLength);
         }
 
         /// <summary>
@@ -365,18 +360,10 @@
         }
 
         /// <summary>
-        /// Size of WriteDataBar's output: 22 fixed bytes (three skipped, a flags byte, two fixed
-        /// bytes and a 16-byte color) plus the lengths of the two values.
-        /// </summary>
-        private int GetDataBarLength(DataBar a)
-        {
-            int num = 22;
-            int length1 = num + this.GetValueLength(a.MinValue);
-            int length2 = length1 + this.GetValueLength(a.MaxValue);
-            return length2;
-        }
-
-        private int WriteDataBar(DataBar a, byte[] b, int c)
+        /// Writes 22 bytes of fixed size (three skipped, a flags byte, two fixed bytes and a
+        /// 16-byte color) followed by the two values.
+        /// </summary>
+        private int WriteDataBar(DataBar a, ref byte[] b, int c)
         {
             // Flags byte after three skipped bytes; bit 2 is set when the cell value should be
             // hidden.
@@ -388,27 +375,17 @@
             b[c + 1] = (byte)90;
             c += 2;
             c = ConditionalFormatWriter.WriteColor(a.GetBarColor(), b, c);
-            c = ConditionalFormatWriter.WriteValue(a.MinCfvo, b, c);
-            c = ConditionalFormatWriter.WriteValue(a.MaxCfvo, b, c);
+            c = this.WriteValue(a.MinCfvo, ref b, c);
+            c = this.WriteValue(a.MaxCfvo, ref b, c);
             return c;
         }
 
         /// <summary>
-        /// Size of WriteColorScale's output: six header bytes plus, for each point, its value and
+        /// Writes six header bytes plus, for each point, its value and
         /// 32 bytes (an 8-byte position, an 8-byte color position and a 16-byte color). A two-point
         /// scale with Min and Max values gives 6 + 35 + 35 = 76.
         /// </summary>
-        private int GetColorScaleLength(ColorScale a)
-        {
-            int num = 6;
-            int length1 = num + (this.GetValueLength(a.MinValue) + 32);
-            if (a.HasMidPoint())
-                length1 += this.GetValueLength(a.MidValue) + 32;
-            length1 += this.GetValueLength(a.MaxValue) + 32;
-            return length1;
-        }
-
-        private int WriteColorScale(ColorScale a, byte[] b, int c)
+        private int WriteColorScale(ColorScale a, ref byte[] b, int c)
         {
             c += 3;
             bool flag = a.HasMidPoint();
@@ -419,17 +396,17 @@
             c += 2;
             b[c] = (byte)3;
             c++;
-            c = ConditionalFormatWriter.WriteValue(a.MinCfvo, b, c);
+            c = this.WriteValue(a.MinCfvo, ref b, c);
             // Each value is followed by an 8-byte double position: the minimum's stays zero (0.0),
             // the midpoint's is 0.5 and the maximum's is 1.0.
             c += 8;
             if (flag)
             {
-                c = ConditionalFormatWriter.WriteValue(a.MidCfvo, b, c);
+                c = this.WriteValue(a.MidCfvo, ref b, c);
                 Array.Copy(BitConverter.GetBytes(0.5), 0, b, c, 8);
                 c += 8;
             }
-            c = ConditionalFormatWriter.WriteValue(a.MaxCfvo, b, c);
+            c = this.WriteValue(a.MaxCfvo, ref b, c);
             Array.Copy(BitConverter.GetBytes(1.0), 0, b, c, 8);
             // Advances past the 1.0 and a further 8 zero bytes, which serve as the 0.0 position of
             // the first color. The colors then repeat the positions in the same order.
@@ -445,23 +422,10 @@
         }
 
         /// <summary>
-        /// Size of WriteIconSet's output: six header bytes plus each threshold's value and 5 more
-        /// bytes. The number of thresholds counted is the icon type's count, capped by how many
-        /// thresholds exist.
-        /// </summary>
-        private int GetIconSetLength(IconSet a)
-        {
-            int num = 6;
-            if (a.Cfvos.Count > 0)
-            {
-                int count = Math.Min(a.Cfvos.Count, App.CellFormatting.EnumConverters.GetIconCount(a.Type));
-                for (int index = 0; index < count; ++index)
-                    num += this.GetValueLength(a.Cfvos[index]) + 5;
-            }
-            return num;
-        }
-
-        private int WriteIconSet(IconSet a, byte[] b, int c)
+        /// Writes six header bytes plus each threshold's value and 5 more bytes. The number of
+        /// thresholds written is the icon type's count.
+        /// </summary>
+        private int WriteIconSet(IconSet a, ref byte[] b, int c)
         {
             c += 3;
             // The threshold count is stored as a byte. It is the number of thresholds the icon
@@ -478,14 +442,15 @@
                 b[c] |= (byte)4;
             c++;
             int num4 = App.CellFormatting.EnumConverters.GetIconCount(a.Type);
-            // A rule with fewer thresholds than its icon type needs raises a CellsException whose
-            // message names the sheet and range.
-            if (a.Cfvos.Count < num4)
-                throw new CellsException(ExceptionType.ConditionalFormatting, this.AppendLocation(null).Append("The number of IconSet's cfvo is invalid.").ToString());
             for (int index = 0; index < num4; ++index)
             {
+                // A rule with fewer thresholds than its icon type needs raises a CellsException
+                // whose message names the sheet and range. Checking here lets a null value among
+                // the existing thresholds be reported first.
+                if (index >= a.Cfvos.Count)
+                    throw new CellsException(ExceptionType.ConditionalFormatting, this.AppendLocation(null).Append("The number of IconSet's cfvo is invalid.").ToString());
                 ConditionalFormattingValue cfvo = a.Cfvos[index];
-                c = ConditionalFormatWriter.WriteValue(cfvo, b, c);
+                c = this.WriteValue(cfvo, ref b, c);
                 // A byte of 1 after the value marks a greater-than-or-equal threshold; the
                 // remaining four bytes stay zero.
                 if (cfvo.IsGTE)
@@ -497,7 +462,7 @@
 
         /// <summary>
         /// Writes marker byte 4 at c, flags at c + 3 (bit 1 for top, bit 2 for percent) and the
-        /// rank at c + 4, returning c + 6 as counted in WriteRule.
+        /// rank at c + 4, returning c + 6.
         /// </summary>
         private static int WriteTop10(Top10 a, byte[] b, int c)
         {
@@ -514,41 +479,10 @@
         }
 
         /// <summary>
-        /// Size that WriteValue will emit: one type byte plus either the whole formula array, when
-        /// it has more than two bytes, or 10 bytes (two skipped and an 8-byte number). Min and Max
-        /// take three bytes and other types none. Because sizes are computed before writing, a
-        /// value that reports formula data but returns null fails here, before Data is allocated.
-        /// </summary>
-        private int GetValueLength(ConditionalFormattingValue a)
-        {
-            switch (a.Type)
-            {
-                case FormatConditionValueType.Formula:
-                case FormatConditionValueType.Number:
-                case FormatConditionValueType.Percent:
-                case FormatConditionValueType.Percentile:
-                    if (a.HasFormulaData())
-                    {
-                        if (a.GetFormulaData() == null)
-                            throw new CellsException(ExceptionType.ConditionalFormatting, this.AppendLocation(null).Append("value is null.").ToString());
-                        if (a.GetFormulaData().Length > 2)
-                            return 1 + a.GetFormulaData().Length;
-                    }
-                    // For example, a Number value without formula data takes 1 + 2 + 8 = 11 bytes.
-                    return 11;
-                case FormatConditionValueType.Min:
-                case FormatConditionValueType.Max:
-                    return 3;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
         /// Writes the value's type code at c. Min and Max end three bytes later with no payload,
         /// and types without a code write nothing and return c unchanged.
         /// </summary>
-        private static int WriteValue(ConditionalFormattingValue a, byte[] b, int c)
+        private int WriteValue(ConditionalFormattingValue a, ref byte[] b, int c)
         {
             switch (a.Type)
             {
@@ -574,20 +508,30 @@
                     return c;
             }
             int num = c + 1;
-            return ConditionalFormatWriter.WriteValueData(a, b, num);
+            return this.WriteValueData(a, ref b, num);
         }
 
         /// <summary>
         /// A formula array longer than two bytes is copied whole, first two bytes included, unlike
         /// the rule formulas in WriteRule. Otherwise two bytes are skipped and the numeric value is
-        /// written as an 8-byte double.
-        /// </summary>
-        private static int WriteValueData(ConditionalFormattingValue a, byte[] b, int c)
-        {
-            if (a.HasFormulaData() && a.GetFormulaData() != null && a.GetFormulaData().Length > 2)
-            {
-                Array.Copy(a.GetFormulaData(), 0, b, c, a.GetFormulaData().Length);
-                return c + a.GetFormulaData().Length;
+        /// written as an 8-byte double. A value that reports formula data but returns null raises a
+        /// CellsException.
+        /// </summary>
+        private int WriteValueData(ConditionalFormattingValue a, ref byte[] b, int c)
+        {
+            if (a.HasFormulaData())
+            {
+                byte[] formula = a.GetFormulaData();
+                if (formula == null)
+                    throw new CellsException(ExceptionType.ConditionalFormatting, this.AppendLocation(null).Append("value is null.").ToString());
+                if (formula.Length > 2)
+                {
+                    // The starting size only allows for plain numbers, so each formula brings its
+                    // own room.
+                    Array.Resize(ref b, b.Length + formula.Length);
+                    Array.Copy(formula, 0, b, c, formula.Length);
+                    return c + formula.Length;
+                }
             }
             int c1 = c + 2;
             Array.Copy(BitConverter.GetBytes(a.GetNumericValue()), 0, b, c1, 8);
